When a price-change test fails before reaching its closing ZatrzymajMonitor, daily price updates stay on and the file watcher keeps running. The file counter also keeps its value. Later tests in the shared "Program" collection then inherit a live monitor and fail for unrelated reasons. The monitor state should be reset after every test, whether it passes or fails.

Each price-change test stops the monitor by calling ZatrzymajMonitor as an ordinary statement near its end. In PlikZmianCenWKatalogu_MonitorWczytujeIAktualizujeEtykiete that call comes after a run of asserts. If, say, the "Stan: Aktywny" check fails, xUnit leaves the method at that assert and the call never runs. Parametry.DziennaAktualizacjaCen stays true, MonitorZmian.watcher keeps watching the temp folder, and LicznikPlikow stays at 1. The next test in the collection that shows a WyborZadania probably starts the monitor again, because daily updates are still on. A test such as ZlyPlikZmianCen then waits with Czekaj for LicznikPlikow == 1. With the leaked value of 1 that condition holds at once, before its own file is read. So one failure turns into several misleading ones.

Wrapping every test body in try/finally would work, but it means re-indenting each body and repeating the pattern in every new test. xUnit already offers a hook that runs after each test on the test class instance, even after a failed assert: IDisposable. I make the class implement it and call ZatrzymajMonitor from Dispose. The explicit calls inside the tests stay where they are, because the first test needs them between its two phases.

Dispose now runs after every test, including those that never start a monitor. It also runs after tests whose watcher was already stopped and nulled. For the first test that is the third call. Today ZatrzymajMonitor calls MonitorZmian.watcher.Dispose() unconditionally, so any of those cases would throw a NullReferenceException from Dispose. In the failure case that exception would also hide the real assert message. ZatrzymajMonitor therefore disposes the watcher only when one exists, and still sets the reference to null and zeroes the counters. I update its doc comment to match. The class's using System already covers IDisposable.

Take a passing run of PasekStanuLiczyTowaryIOstrzegaONieaktualnychDanych. Dispose finds watcher null, skips the dispose, and leaves DziennaAktualizacjaCen false, LicznikPlikow 0 and OstatniaAktualizacjaZmianyCen at DateTime.MinValue. Now take the first price test failing midway. Today it leaves the counter at 1 and daily updates on. With Dispose in place, both are back to 0 and false before the next test starts.

@@ -20,10 +20,20 @@
 {
     /// <summary>The main menu's jobs, in-process over databases a real start created.</summary>
     [Collection("Program")]
-    public class MenuTests : IClassFixture<Serwer>
+    public class MenuTests : IClassFixture<Serwer>, IDisposable
     {
         readonly Serwer S;
         public MenuTests(Serwer s) { S = s; }
+
+        /// <summary>
+        /// xUnit calls this after every test, including one that failed halfway. A failed assert in
+        /// a price-change test skips its own ZatrzymajMonitor, which would leave daily updates on,
+        /// the watcher running and the file counter set for the rest of the collection.
+        /// </summary>
+        public void Dispose()
+        {
+            ZatrzymajMonitor();
+        }
 
         [Fact]
         public void PasekStanuLiczyTowaryIOstrzegaONieaktualnychDanych()
@@ -142,14 +152,17 @@
 
         /// <summary>
         /// Resets the static monitor state that outlives a test. It turns off daily updates and
-        /// disposes the watcher before dropping the reference, so it stops raising events. It also
-        /// zeroes the file counter and the last update time that later tests assert on.
+        /// disposes the watcher, if one was started, before dropping the reference, so it stops
+        /// raising events. It also zeroes the file counter and the last update time that later
+        /// tests assert on. Dispose calls it after every test, so it must also work when no watcher
+        /// was started or the test already stopped it.
         /// </summary>
         static void ZatrzymajMonitor()
         {
             Parametry.DziennaAktualizacjaCen = false;
             MonitorZmian.Aktywny = false;
-            MonitorZmian.watcher.Dispose();
+            if (MonitorZmian.watcher != null)
+                MonitorZmian.watcher.Dispose();
             MonitorZmian.watcher = null;
             MonitorZmian.LicznikPlikow = 0;
             MonitorZmian.OstatniaAktualizacjaZmianyCen = DateTime.MinValue;
